The catalog can say whether the user may edit one connection or one credential, but only one id at a time. Anything acting on several selected rows has to merge the yes, no and no-answer results itself, and it is easy to read "no per-item answer" as a refusal. The catalog should give one answer for a whole selection of connections or of credentials: no if any row is refused, no answer if none is refused but some have none or nothing is selected, otherwise yes. It should also say which selected ids are refused. Single-row answers and the JSON stay as they are.

The catalog already carries the per-item edit rule, but every way of asking about it takes one id. EditRightOf gives the row's own flag when PerItemEdit is true and the id is positive, and null otherwise. ConnectionEditRight and CredentialEditRight do the same from the catalog's own lists. DatabaseService works this way too, with a helper that takes a catalog and a single id. Nothing here answers the question a multi-row action has, which is whether the whole selection may be edited.

The awkward part is that the answer has three states. Null does not mean no: the comment on the connection lookup says it covers the rule being off, an id that is zero or negative, and an id that is not listed, and a listed row may have no flag of its own. A caller who writes the obvious "all of them are true" check turns each of those into a refusal, and a caller who writes "none of them is false" turns them into a yes. The merging rule belongs next to the rule that produces the nulls.

So I settle the order of strength once, in a private CombineEditRights. A false wins outright, since one refused row is enough to stop the selection from being edited as a whole. Failing that, a null makes the result null, because the catalog cannot vouch for that row. Only when every row says true is the result true. An empty selection gives null and not true: "every row of nothing" is formally true, but a yes for no rows would be a poor thing to enable a button on.

A single combined answer is not quite enough, because after a false the user will want to know which row is in the way. RefusedConnectionIds and RefusedCredentialIds give the ids whose answer is exactly false, in the order they are passed. Rows without an answer are left out on purpose, since nobody has refused them. If the caller passes the same id twice and it is refused, it comes back twice; I prefer that to quietly reshaping the caller's list.

Take a catalog with PerItemEdit true and credentials 3, 7 and 9 whose CanEdit is true, false and null. Today CredentialEditRight gives true, false and null, and the caller is left to make something of them. With the new members, selecting all three gives false, with 7 as the only refused id. Selecting 3 and 9 gives null and an empty refused list, where an "all true" check would have said no. Selecting only 3 gives true. If PerItemEdit is null instead, every selection gives null and nothing is refused.

Both selection members go through the existing single-id methods and do not search the lists themselves. That keeps one definition of the rule, including the first match winning in Credentials and a null Credentials list giving null. The cost is one list search per selected id. An index by id would be quicker for very large selections, but it would have to repeat the first-match and missing-list handling, and selections made by hand are probably small.

I give the new members their own names and do not overload ConnectionEditRight and CredentialEditRight, so that any place using those names as a method group keeps its meaning. They are methods and not properties for a reason as well: the record is mapped with JsonPropertyName, and a public computed property would show up whenever a catalog is serialized. The constructor parameters stay the same, so existing construction and with-expressions are unaffected. PerItemEdit has no comment today, and since it now also governs selections I describe what its null and false mean.

Tests should pin the combinations: all true, a false beside a null in both orders, a true beside a null, an empty selection, and an unlisted or non-positive id among good ones. They should also run one selection with PerItemEdit false, check that the refused ids keep the given order, and cover connections as well as credentials, as the two read different lists.

@@ -30,6 +30,7 @@
     [property: JsonPropertyName("database")] BraromexCloudCatalogDatabase? Database = null,
     [property: JsonPropertyName("folder_colors")] List<BraromexCloudFolderColor>? FolderColors = null,      // target color of every conn_folders path
     [property: JsonPropertyName("cred_folder_colors")] List<BraromexCloudFolderColor>? CredFolderColors = null, // target color of every cred_folders path
+    // Turns the per-item edit rule on. Null or false: no row and no selection gets an edit answer.
     [property: JsonPropertyName("per_item_edit")] bool? PerItemEdit = null
 )
 {
@@ -37,6 +38,22 @@
     /// per-item rule is off or the id is not positive.</summary>
     public bool? EditRightOf(int id, bool? rowCanEdit)
         => PerItemEdit == true && id > 0 ? rowCanEdit : null;
+
+    // One answer for a whole selection. A single refusal settles it as false. Otherwise a row
+    // without an answer leaves it null, and only a selection where every row says yes is true.
+    // An empty selection has nothing to answer for and gives null.
+    private static bool? CombineEditRights(IEnumerable<bool?> rights)
+    {
+        bool? all = null;
+        var unanswered = false;
+        foreach (var right in rights)
+        {
+            if (right == false) return false;
+            if (right is null) unanswered = true;
+            else all = true;
+        }
+        return unanswered ? null : all;
+    }
 
     // Per-item edit right of a connection from the catalog's own list. Null means no per-item
     // answer: the rule is off (PerItemEdit null or false), the id is zero or negative, or no
@@ -52,6 +69,17 @@
         return r is null ? null : r.CanEdit;
     }
 
+    /// <summary>Whether the asker may edit every connection of a selection. False when one of
+    /// them is refused. Null when none is refused but at least one has no per-item answer, or
+    /// when the selection is empty.</summary>
+    public bool? ConnectionSelectionEditRight(IEnumerable<int> ids)
+        => CombineEditRights(ids.Select(id => ConnectionEditRight(id)));
+
+    /// <summary>The ids of a selection whose connection is refused, in the order given.
+    /// Ids without a per-item answer are not among them.</summary>
+    public List<int> RefusedConnectionIds(IEnumerable<int> ids)
+        => ids.Where(id => ConnectionEditRight(id) == false).ToList();
+
     // Same rule as ConnectionEditRight, looked up in Credentials instead.
     public bool? CredentialEditRight(int id)
     {
@@ -61,6 +89,16 @@
         var r = Credentials?.FirstOrDefault(d => d.Id == id);
         return r is null ? null : r.CanEdit;
     }
+
+    /// <summary>Whether the asker may edit every credential of a selection. Same answers as
+    /// <see cref="ConnectionSelectionEditRight"/>.</summary>
+    public bool? CredentialSelectionEditRight(IEnumerable<int> ids)
+        => CombineEditRights(ids.Select(id => CredentialEditRight(id)));
+
+    /// <summary>The ids of a selection whose credential is refused, in the order given.
+    /// Ids without a per-item answer are not among them.</summary>
+    public List<int> RefusedCredentialIds(IEnumerable<int> ids)
+        => ids.Where(id => CredentialEditRight(id) == false).ToList();
 }
 
 /// <summary>The user's standing database binding: its record id.</summary>
